The demo runner gives up too easily. A name on the command line that belongs to a scene object without a button, such as UIRoot or BtnsRoot, crashes the run with a null reference. It should only print that there is no such button, as an unknown name already does.

A tap whose handler throws also ends the run without printing the device calls or message boxes it had already caused. It leaves the fresh install folder behind. A run with no taps can fail while deleting a folder that was never created. Every run should report what happened and clean up after itself.

The runner has three weak spots, and they all come from the same assumption: that every tap is a clean press of a real button, and that the run always ends normally. When either is false, the output stops matching what happened, and the run can leave its temporary install behind.

The first weak spot is in Tap. For any name other than OK, it calls GameObject.Find(name) and checks only that an object came back. Then it goes straight to button.GetComponent<Button>().onClick.Invoke(). GameObject.Find matches any object by name, not only buttons. BuildScene itself creates UIRoot, BtnsRoot, TestLBNative and the TestMessageBox prefab, and none of them is given a Button. The prefab's Text child probably lives in the scene too, since it is created with new GameObject like everything else. Tapping any of these names finds an object, gets no Button, and dereferences null. The comment in Main promises that an unknown name only prints a line. For these names it is an exception instead.

For example, take the arguments UIRoot and then Btn1. Today the run prints "> UIRoot" and then dies with a NullReferenceException, so Btn1 is never tapped. With the fix, the run prints "> UIRoot" and "  there is no button UIRoot", then goes on to "> Btn1" and whatever that tap causes. I reuse the existing "there is no button" text rather than inventing a second message. From the user's side, a name with nothing tappable behind it is the same mistake whether or not an object happens to carry that name. The check becomes: find the object, take its Button if there is one, and treat a missing object and a missing Button alike.

The second weak spot is what happens when a handler throws. The handlers belong to TestLBNative and the message box, and they talk to the device. Tap takes the device call count and a snapshot of uistack before the press, and prints the difference after it. If the press throws, the printing never happens. Any calls the handler made to LBLibraryAndroidUnity before failing are lost from the output, and so are any boxes it opened or closed. Those are exactly the lines someone would need to see what went wrong.

I wrap the press in try and move the three reporting loops into the matching finally. The snapshot lines stay above the try, so the Skip(calls) and Except logic works unchanged. The closed and opened boxes are still worked out against the stack as it stands after the press.

I deliberately do not catch the exception. Catching it and printing a line would be tempting for the command line. But Tap is also called directly, in sequence, by the test code, and a swallowed exception there would turn a broken handler into a passing test. With finally, the report comes out first and the exception still reaches the caller, so callers keep the same outcome they get today.

The third weak spot is the install folder in Main. When UNITY_PERSISTENT_DATA_PATH is unset, Main picks a fresh path under the temp folder and sets the variable. The Directory.Delete at the end runs only if every tap returned normally. Any exception from BuildScene or a tap, including the null reference above, skips the delete, and a lbnative-example-… folder is left behind for each failed run.

There is a quieter problem too. Setting the variable only names the folder; nothing in Main creates it. If nothing in the run saves data, the folder probably never exists. That likely includes a run with no arguments, or one where only OK is tapped with no box open. Directory.Delete then throws DirectoryNotFoundException at the very end of an otherwise successful run.

I put BuildScene and the tap loop inside a try. The delete goes in the finally, guarded by both installFolder != null and Directory.Exists. A folder named by the caller is still never touched, because installFolder stays null in that case exactly as before. A made-up folder is removed whether the run succeeded or not, and a folder that was never written is simply skipped.

The comments have to follow. The Main comment about unknown names becomes a statement about names with no button behind it. The new try blocks get a short note on why the report and the cleanup run on failure, and why the exception still propagates. The file header explains what the runner does on the command line, so it gains a sentence saying that a non-button name only prints a line, that a throwing tap still prints what it did before ending the run, and that the new folder is removed either way.

There are a few edge cases. If the reporting loops themselves throw in the finally, that exception would replace the handler's exception. This could happen if a failed handler left a box on uistack without a TestMessageBox component. I accept that, because it needs a half-built box and the report is still the more useful thing to attempt. Button presses that succeed go through exactly the same lines as today, so Btn1, Btn2, Btn3 and OK produce the same output and the same device calls. The order of the printed device calls, closed boxes and opened boxes is unchanged.

A test should pin down three things. Tap("UIRoot") after BuildScene should print the no-button line and not throw. A tap whose handler throws after making a device call should still print that "device <-" line and then rethrow. A run with no taps, and no UNITY_PERSISTENT_DATA_PATH set, should finish without an exception and leave no folder behind.

@@ -2,6 +2,8 @@
 // TestLBNative as Unity does, then taps the buttons named on the command line (OK taps the newest message
 // box's OK), printing what each tap did. The device is the stand-in wj.utils.LBLibraryAndroidUnity.
 // Each run is a fresh install: its saved data goes to a new folder unless UNITY_PERSISTENT_DATA_PATH names one.
+// A name with no button behind it only prints a line. A tap that throws still prints what it did, and
+// the exception then ends the run; a folder made for the run is removed either way.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,16 +33,25 @@
             // output and the run goes on to the next tap.
             Application.quitting += () => Console.WriteLine("  the app quits (Application.Quit)");
 
-            BuildScene();
-            // Taps run in command-line order, each one finishing its handlers before the next
-            // starts; an unknown name only prints a line.
-            foreach (string name in args)
+            // The folder made here is removed even when building the scene or a tap throws; the
+            // exception still ends the run once the folder is gone.
+            try
             {
-                Tap(name);
+                BuildScene();
+                // Taps run in command-line order, each one finishing its handlers before the next
+                // starts; a name with no button behind it only prints a line.
+                foreach (string name in args)
+                {
+                    Tap(name);
+                }
             }
-
-            if (installFolder != null)
-                Directory.Delete(installFolder, true);
+            finally
+            {
+                // Setting the variable only names the folder; if nothing was saved it was never
+                // made, and there is nothing to delete.
+                if (installFolder != null && Directory.Exists(installFolder))
+                    Directory.Delete(installFolder, true);
+            }
         }
 
         public static void BuildScene()
@@ -77,36 +88,47 @@
             int calls = LBLibraryAndroidUnity.Calls.Count;
             GameObject[] boxesBefore = TestMessageBox.uistack.ToArray();
 
-            if (name == "OK")
+            // The report in finally runs even when a handler throws, so the output still shows the
+            // device calls and boxes the tap caused before it failed; the exception then goes on
+            // to the caller.
+            try
             {
-                // OK with no open box does nothing beyond printing the tapped name.
-                if (TestMessageBox.uistack.Count > 0)
-                    TestMessageBox.uistack.Peek().GetComponent<TestMessageBox>().okBtn.onClick.Invoke();
+                if (name == "OK")
+                {
+                    // OK with no open box does nothing beyond printing the tapped name.
+                    if (TestMessageBox.uistack.Count > 0)
+                        TestMessageBox.uistack.Peek().GetComponent<TestMessageBox>().okBtn.onClick.Invoke();
+                }
+                else
+                {
+                    // Find gives any object of that name, such as UIRoot or BtnsRoot, so a name
+                    // counts as a button only if its object has a Button.
+                    GameObject found = GameObject.Find(name);
+                    Button button = found == null ? null : found.GetComponent<Button>();
+                    if (button == null)
+                        Console.WriteLine("  there is no button " + name);
+                    else
+                        button.onClick.Invoke();
+                }
             }
-            else
+            finally
             {
-                GameObject button = GameObject.Find(name);
-                if (button == null)
-                    Console.WriteLine("  there is no button " + name);
-                else
-                    button.GetComponent<Button>().onClick.Invoke();
-            }
-
-            foreach (LBLibraryAndroidUnity.Call call in LBLibraryAndroidUnity.Calls.Skip(calls))
-            {
-                Console.WriteLine("  device <- " + call);
-            }
-            // Boxes open before and missing now were closed by this tap; Except also drops
-            // duplicates.
-            foreach (GameObject box in boxesBefore.Except(TestMessageBox.uistack))
-            {
-                Console.WriteLine("  message box closed: " + box.GetComponent<TestMessageBox>().messageText.text);
-            }
-            // Reverse prints the new boxes in the opposite of uistack's enumeration order; for a
-            // stack that is the order they were opened.
-            foreach (GameObject box in TestMessageBox.uistack.Except(boxesBefore).Reverse())
-            {
-                Console.WriteLine("  message box opened: " + box.GetComponent<TestMessageBox>().messageText.text);
+                foreach (LBLibraryAndroidUnity.Call call in LBLibraryAndroidUnity.Calls.Skip(calls))
+                {
+                    Console.WriteLine("  device <- " + call);
+                }
+                // Boxes open before and missing now were closed by this tap; Except also drops
+                // duplicates.
+                foreach (GameObject box in boxesBefore.Except(TestMessageBox.uistack))
+                {
+                    Console.WriteLine("  message box closed: " + box.GetComponent<TestMessageBox>().messageText.text);
+                }
+                // Reverse prints the new boxes in the opposite of uistack's enumeration order; for a
+                // stack that is the order they were opened.
+                foreach (GameObject box in TestMessageBox.uistack.Except(boxesBefore).Reverse())
+                {
+                    Console.WriteLine("  message box opened: " + box.GetComponent<TestMessageBox>().messageText.text);
+                }
             }
         }
 
